The escape component passes Multiplier and Distance Power into the gene without checking them. If an upstream expression yields NaN or infinity, the gene is still emitted. The agent then probably gets translated by a NaN or infinite vector, which corrupts its geometry with no warning. Non-finite values should be refused with a clear error on the component, and no gene should be produced.

Today SolveInstance reads the two numbers with DA.GetData and stores them straight into the gene's Parameters dictionary as "Multiplier" and "DistancePower". The header comment says so outright: the component does no range checks. That is acceptable for ordinary finite values. A negative distance power is clamped to zero downstream, and any finite multiplier just scales the vector. A Grasshopper number, however, can carry NaN or ±infinity, for example from a division by zero in an upstream expression. Nothing here stops those values.

Take the averaging example in the Distance Power comment. The candidates average to (1.333, 0.667, 0). With Multiplier NaN, the final escape vector becomes (NaN, NaN, NaN), and RuleActionEscape probably translates the whole LocalGeoContent and CurrentPlane by it. With Distance Power +∞, the weights 1/d^p collapse to zero for every candidate farther than 1. When all candidates are farther than 1, the total weight is 0 and the average is probably 0/0, which is NaN. A NaN power is also probably not saved by the downstream clamp, because a max against NaN yields NaN in .NET. In every case the agent is silently wrecked. The error surfaces far from the component that caused it.

I reject non-finite values at the component rather than clamping them to something "safe". No finite substitute for NaN is obviously right. Quietly replacing infinity with a large number would only hide the mistake. Reporting a runtime error and returning before DA.SetData leaves the Gene output empty, so the user sees the red component where the bad input enters. Downstream code never receives the value. I check with double.IsNaN and double.IsInfinity instead of double.IsFinite, because the latter is missing on the .NET Framework that Grasshopper plugins commonly target. AddRuntimeMessage and GH_RuntimeMessageLevel come from Grasshopper.Kernel, which is already imported.

There is one visible behaviour change for an edge case. A Distance Power of −∞ would previously have been clamped to zero downstream. Now it is refused as well, which is consistent: any non-finite input is an upstream error. Finite negative powers still pass through unchanged and are clamped downstream as before. Finite multipliers, including 0 and negative values, also pass through unchanged. The free-axis flags, rule group and tag are untouched. The tests build escape genes from a rule group, axis flags and an ordinary multiplier, so they keep getting the same gene. The header comment's claim about range checks becomes false, so I rewrite that sentence to state the new rule.

A test should pin down three things. First, a NaN multiplier and an infinite distance power each leave the output empty and raise an error-level runtime message. Second, a finite negative distance power, such as −1, still produces a gene with "DistancePower" equal to −1. Third, a multiplier of 0 still produces a gene.

@@ -4,8 +4,10 @@
  * RuleActionEscape.Execute in this document consumes that gene. It checks the agent's collision
  * status against the rule group, averages the escape candidates weighted by distance power, and
  * zeroes the locked axes. It then scales by the multiplier and translates either the whole agent
- * or only the items whose tag matches. The component does no range checks; a negative distance
- * power is clamped to zero downstream.
+ * or only the items whose tag matches. A multiplier or distance power that is NaN or infinite is
+ * rejected with a runtime error and no gene is emitted, because it would turn the escape vector
+ * into NaN or infinity and corrupt the agent's geometry. Finite values are not range checked; a
+ * negative distance power is clamped to zero downstream.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,21 @@
             DA.GetData(5, ref multiplier);
             DA.GetData(6, ref distancePower);
 
+            // A non-finite multiplier scales every escape vector to NaN or infinity, and a
+            // non-finite distance power breaks the weighted average (weights collapse to zero or
+            // NaN). Refuse both here so the bad value never reaches RuleActionEscape.
+            if (double.IsNaN(multiplier) || double.IsInfinity(multiplier))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Multiplier must be a finite number.");
+                return;
+            }
+
+            if (double.IsNaN(distancePower) || double.IsInfinity(distancePower))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Distance Power must be a finite number.");
+                return;
+            }
+
             // The parameter dictionary ignores key case. The rule group and affected tag are
             // stored both as gene properties and as parameters, and each is coalesced to an empty
             // string so neither copy is null.
